The status panel is the only place that describes the current selection, and it says too little. When several items are selected it gives a count and perhaps a total size, but not which items are meant or how much each contributes. A single item with a long name has no fallback if the panel is too narrow for it.

Hovering over the panel should show the full text for one selected item. For several it should show the summary followed by the items with their known sizes, kept to a reasonable length for big selections. The panel's own text must not change, and clearing the panel must clear the hover text too.

The panel gets an icon and one line of text and nothing more. With one item selected, that line is the item's name, or the name with a size when it is a blob with a size in the shell info. With several selected, it is a format string filled with selection.Length and the formatted totalSize. Nothing in these branches gives the panel a second channel, so whatever does not fit, or is collapsed into the total, is lost to the user.

A StatusBarPanel already has ToolTipText, which suits this need: the platform shows it on hover and it costs no space in the bar. The other route would be to put names into Panel.Text itself, but that line is short, its wording comes from resources, and I want it to stay exactly as it is. So the branches keep assigning Panel.Text as they do today, and the hover text is assigned afterwards from what is already at hand.

For a single item the hover text is simply Panel.Text. I set it after the inner if/else, so it covers both the plain name and the name with size without repeating either condition. With a blob that has a very long name, the panel today holds the whole string but can only draw what its width allows; hovering then gives the same string in full. With nothing selected I leave the hover text empty, because there is no item name to reveal there.

For several items the hover text starts with the summary and then has one line per item. Take four selected items, two of them blobs of 1024 and 2048 bytes and two that are not blobs. Today the panel uses the size variant with count 4 and a total of 3072, and the user cannot tell which items make up that total. Now the panel text is the same, and hovering shows that text, then four lines: two with name and size, two with only the name. An item gets a size only if it is a blob whose Size has a value, so a blob of unknown size is shown by name alone and not as zero, while a blob known to be empty does show its zero size.

A selection can be very large, and a tooltip with hundreds of lines is useless, so I cap the list at ten items. With twelve selected, the hover text has the summary, ten item lines and a final "... (+2)". With exactly ten there is no such last line, since the count is not greater than the number of lines built. I take the first ten before formatting them, so the formatting work does not grow with the selection. The closing line uses only dots and a number, so it needs no new translated resource, and the item lines reuse StatusMessageDisplayName, which the single-item branch already uses for name and size.

Clear has to change as well. It drops the icon and empties the text, and if it left ToolTipText alone, hovering over an empty panel would still name items that are no longer selected. Emptying it there covers every path that clears the panel, without each caller having to remember it.

Callers are not affected. The main form only resolves the manager and calls Initialize with its status bar, and that signature stays put. The new helpers are private and static, and they work only on strings, blob items and counts. I pass the name separately from the blob because I do not want to assume that ICloudBlobItem exposes Name itself.

A test should pin down the boundary at ten and eleven items, a mix of blobs with and without a size, and that the hover text is empty after Clear. Two things are worth checking by hand: that the tooltip breaks lines at Environment.NewLine, which I expect it does, and that an ampersand in a blob name survives, since native tooltips can treat that character as a prefix.

@@ -4,7 +4,8 @@
  * refresh once they stop. On each tick the text describes all items and their total size, the one
  * selected item, or the count and size of several selected items. Initialize must run before any
  * event arrives, because it sets StatusBar and Timer and registers with the event broker. A
- * hierarchy selection change clears the panel at once.
+ * hierarchy selection change clears the panel at once. The panel's tooltip repeats the text of a
+ * single selected item in full, and lists the first items of a multiple selection with their sizes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -108,6 +109,9 @@
                             ? string.Format(Resources.StatusMessageDisplayName, item.Name, shellInfo.Size) 
                             : item.Name;
                     }
+
+                    // Long names may not fit into the panel, so the tooltip repeats the whole text.
+                    Panel.ToolTipText = Panel.Text;
                 }
                 else
                 {
@@ -120,6 +124,10 @@
                         totalSize == 0 ? Resources.StatusMessageMultipleItemsSelected : Resources.StatusMessageMultipleItemsSelectedSize,
                         selection.Length.ToString(),
                         FormatHelper.FormatSize(totalSize, false));
+                    Panel.ToolTipText = FormatToolTip(
+                        Panel.Text,
+                        selection.Take(MaxToolTipItems).Select(x => FormatToolTipItem(x.Name, x as ICloudBlobItem)).ToArray(),
+                        selection.Length);
                 }
             }
         }
@@ -152,6 +160,38 @@
                 Panel.Icon = null;
             }
             Panel.Text = string.Empty;
+            Panel.ToolTipText = string.Empty;
+        }
+
+        /// <summary>
+        /// Number of selected items the tooltip lists before it only counts the remaining ones.
+        /// </summary>
+        private const int MaxToolTipItems = 10;
+
+        private static string FormatToolTip(string summary, string[] itemLines, int itemCount)
+        {
+            var text = summary + Environment.NewLine + string.Join(Environment.NewLine, itemLines);
+            if (itemCount > itemLines.Length)
+            {
+                // For example, 12 selected items give 10 lines followed by "... (+2)".
+                text += Environment.NewLine + string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "... (+{0})",
+                    itemCount - itemLines.Length);
+            }
+            return text;
+        }
+
+        private static string FormatToolTipItem(string name, ICloudBlobItem blob)
+        {
+            // Items that are not blobs, and blobs of unknown size, are listed by name only.
+            return blob != null && blob.Size.HasValue
+                ? string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    Resources.StatusMessageDisplayName,
+                    name,
+                    FormatHelper.FormatSize(blob.Size.Value, false))
+                : name;
         }
     }
 }
